Joining a private room by code gives poor feedback. Whatever is typed goes to the server unchanged, so a stray space or a short code fails. Every failure then shows the same "Something Went Wrong" popup, whether the room does not exist, is already full or is closed. Players should get the code cleaned up, be told at once when it is malformed, and learn the real reason a join was refused.

Right now join_submit shows the loading overlay, logs enter_room_code.text and passes that exact text to PhotonNetwork.JoinRoom. A code pasted from the share message often has a trailing space or newline, and a half-typed code is sent just the same. Both can only end in OnJoinRoomFailed. That handler ignores returnCode and always sets pop_text to "Something Went Wrong Please try again later". So a player who typed a wrong code, or tried to enter a room that already has both players, is told to try later. Trying later cannot help in either case.

The codes this file hands out come from create_room, where Random.Range(1000000, 9999999) always yields seven digits. Anything that is not seven ASCII digits after trimming can never name one of these rooms, so join_submit can reject it locally. It shows a clear popup and returns before the loading overlay appears, with no server round trip. I check the characters against '0' to '9' in a small loop instead of using int.TryParse. TryParse would accept "+123456" or "-123456", which are seven characters long. char.IsDigit is also too loose, because it allows non-ASCII digits. A valid code now goes to JoinRoom trimmed, and the overlay is shown just before that call, as it is today.

For the server's answers, Photon.Realtime already defines ErrorCode with int constants, and the file imports that namespace. A switch on returnCode can therefore name GameDoesNotExist, GameFull and GameClosed directly. Every other code keeps the existing text in the default branch, and OnCreateRoomFailed stays as it is because it is a different situation. The comment saying the typed text is used unchanged becomes false and has to be rewritten. create_room, coin_chk and the event traffic are not involved. OnJoinedRoom still takes the joiner branch through join_status, because only the room name passed to JoinRoom changes.

Some examples. Input " 1234567 " currently calls JoinRoom(" 1234567 "), which fails and shows the generic popup. With the new check it joins room "1234567". Input "12345" currently shows the overlay, waits for the server and then shows the generic popup. Now it immediately shows "Please enter the 7 digit room code" and never shows loading. A correct code for a room that already holds two players currently shows "Something Went Wrong Please try again later". Now it shows "This room is already full".

A test should cover a code with surrounding whitespace, which must be accepted and trimmed. It should also check that six-digit, eight-digit, signed and letter-containing input never reaches JoinRoom. Finally, it should check that each of the three known return codes maps to its own message, and that any other code still gets the original text.

@@ -139,18 +139,50 @@
     // Joining the room by using room code
     public void join_submit()
     {
+        string typed_code = enter_room_code.text.Trim();
+        Debug.Log(typed_code);
+        // Codes made by create_room are always seven digits, so anything else cannot name a room
+        // and is rejected here without asking the server.
+        bool is_code = typed_code.Length == 7;
+        foreach (char c in typed_code)
+        {
+            if (c < '0' || c > '9')
+            {
+                is_code = false;
+            }
+        }
+        if (!is_code)
+        {
+            pop_text.text = "Please enter the 7 digit room code";
+            pop.SetActive(true);
+            return;
+        }
         loading.SetActive(true);
-        Debug.Log(enter_room_code.text);
-        // The typed text is used unchanged as the room name. A name that matches no open room ends
-        // in OnJoinRoomFailed.
-        PhotonNetwork.JoinRoom(enter_room_code.text);
+        // The trimmed code is used as the room name. A name that matches no open room ends in
+        // OnJoinRoomFailed.
+        PhotonNetwork.JoinRoom(typed_code);
 
     }
     public override void OnJoinRoomFailed(short returnCode, string message)
     {
         loading.SetActive(false);
         pop.SetActive(true);
-        pop_text.text = "Something Went Wrong Please try again later";
+        // Tells the joiner why the code did not work when Photon reports a known reason.
+        switch (returnCode)
+        {
+            case ErrorCode.GameDoesNotExist:
+                pop_text.text = "No room found with this code";
+                break;
+            case ErrorCode.GameFull:
+                pop_text.text = "This room is already full";
+                break;
+            case ErrorCode.GameClosed:
+                pop_text.text = "This room is closed";
+                break;
+            default:
+                pop_text.text = "Something Went Wrong Please try again later";
+                break;
+        }
     }
     public override void OnConnectedToMaster()
     {
